The localized default value and description attributes fix their text when they are constructed. If the UI language changes later, an attribute that already exists keeps showing the old language, and every description is looked up even if nobody reads it. Both should give the text for the language in effect each time they are read. Empty ids and descriptions without an id must behave as they do now, and an id without a string must give the same result. It is acceptable that lookup failures surface on reading, and that default value attributes compare by id instead of text. Categories stay as they are.

The header comment already admits that there are two behaviours here: some strings are resolved on construction, and the category is resolved when it is read. The constructor of LocalizedDefaultStringValueAttribute calls ResourceManager.GetString(id) and keeps only the resulting text in _value. The id constructor of LocalizedDescriptionAttribute does the same and stores the text in base.DescriptionValue. In both cases the id is thrown away, so once the object exists nothing can ask for the string again.

That matters because attribute instances tend to outlive the moment they are made. The component model commonly keeps the attributes of a property descriptor and hands the same objects out again. Whatever language ResourceManager answers in at that first moment is then what a property grid shows until the process ends. I am assuming that ResourceManager follows the current UI culture, as such wrappers usually do. That still has to be checked, but if it does not, reading later simply returns the same text as today.

Take an id "TitleDefault" whose string is "Titel" in German and "Title" in English. With German active when the attribute is constructed, the present constructor puts "Titel" into _value, and Value still returns "Titel" after a switch to English. With the new lines the constructor stores "TitleDefault" in _id, and Value calls GetString on each read, so it gives "Titel" before the switch and "Title" after it. A description built from the same id goes through the same two steps by way of its Description property.

So the fix is to keep the id and move the lookup to the getter. I could resolve on first read and remember the text, but that only moves the freezing point from construction to the first read, and the stale language remains. Remembering the text together with its culture would work, but it adds state to save what is probably a cheap table lookup. A plain lookup on each read is the smallest thing that is correct. Description is virtual on DescriptionAttribute, so overriding it is the natural place for the second class.

The default value has a rule that must survive: a null or empty id is itself the value, with no lookup. Today "" gives "" and null gives null, because the length test in the constructor skips GetString. The getter makes the same test and returns _id unchanged in those cases. The private parameterless constructor leaves _id at null, so Value is still null there, just as _value is now.

The description has no such rule. Its id constructor passes whatever it gets to GetString, null included, while the parameterless constructor leaves the empty text of the base class. If I used a null _id to mean that no id was given, a null id would quietly become an empty description, which differs from what happens now. I therefore record separately, in _hasId, that an id was supplied. Without one the getter returns base.Description, and with one it always asks ResourceManager. When GetString returns null for an unknown id, the description is null today and stays null; I do not want to slip a new fallback text in here.

Two side effects are worth stating. If GetString throws, it now does so from Value or Description and no longer from the constructor, which also means that one bad id no longer stops the attribute from being created. And LocalizedDefaultStringValueAttribute inherits Attribute's comparison of fields, so two instances now match when their ids match, where before they matched when the resolved texts did. Description comparison in the base class goes through the Description property, so it still compares text, but its hash code can change with the language. Nobody should hold these in a hashed set across a language switch.

The designer helpers probably compare a property's current text with Value to decide whether it is still the default. A component that took its initial text in German and is checked after a switch to English will look changed. Today the mismatch exists the other way round, for components created after the switch, so neither choice removes it entirely. Following the current language at least makes the answer right for anything created since. The category is a separate matter: CategoryAttribute keeps the first localized text itself and its Category property cannot be overridden, so I leave it alone and say so in the header comment.

A test should construct both attributes under one UI culture, read them, switch the culture and read the same instances again, expecting the second language. It should also pin down that "" and null come back unchanged from Value, that the parameterless description is still empty, and that an id with no string gives null if that is what ResourceManager returns for it.

@@ -1,7 +1,8 @@
 /*
- * Attributes that turn resource IDs into strings from ResourceManager, either on construction or
- * when the category is read: a default string value used by the designer helpers, a description
- * and a category.
+ * Attributes that carry resource IDs and turn them into strings from ResourceManager when they are
+ * read: a default string value used by the designer helpers, a description and a category. The
+ * default value and the description are looked up on every read, so they follow a change of
+ * language; the category is looked up once, because CategoryAttribute keeps its first result.
  */
 using System;
 using System.ComponentModel;
@@ -13,35 +14,57 @@
     public sealed class LocalizedDefaultStringValueAttribute : Attribute
     {
         public string Value {
-            get { return _value; }
+            get {
+                // A null or empty id is itself the value, with no lookup.
+                if (_id == null || _id.Length == 0) {
+                    return _id;
+                }
+                return ResourceManager.GetString(_id);
+            }
         }
 
-        private string _value = null;
+        // The id is kept instead of its text, so that Value is never tied to the language that
+        // was in effect when the attribute was constructed.
+        private readonly string _id = null;
 
         private LocalizedDefaultStringValueAttribute() {
         }
 
         public LocalizedDefaultStringValueAttribute(string id) {
-            _value =  id;
-            // A null or empty id is kept as the value with no lookup.
-            if (id != null && id.Length > 0) {
-                String text = ResourceManager.GetString(id);
-                _value = text;
-            }
+            _id = id;
         }
     }
 
     [AttributeUsage(AttributeTargets.All),EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        private readonly string _id = null;
+
+        // Tells an attribute made without an id, which keeps the empty base description, from one
+        // that was given an id, even a null one.
+        private readonly bool _hasId = false;
+
 		public LocalizedDescriptionAttribute()
         {
         }
 
 		public LocalizedDescriptionAttribute( string id )
         {
-            string text = ResourceManager.GetString(id);
-			base.DescriptionValue = text;
+            _id = id;
+            _hasId = true;
+        }
+
+        // Looked up on every read, so that an attribute instance that lives on after a change of
+        // language gives the text for the new one.
+        public override string Description
+        {
+            get
+            {
+                if (!_hasId)
+                    return base.Description;
+
+                return ResourceManager.GetString(_id);
+            }
         }
 
         public override object TypeId
